Tapping Save more than once before the server answers sends the same vehicle check several times and can open the next screen more than once. Save should accept one tap per attempt, and be usable again only if the save fails.

The Save handler is an async lambda. Once validation passes, it fills the shared vc.VehicleCheck, sets vc.JobId and then awaits Task.Run(() => this.SaveData()). Nothing stops another tap while that await is pending. The progress dialog is only requested through RunOnUiThread inside SaveData, so a quick second tap can probably arrive before it appears. That second run passes validation again and rebuilds vc.VehicleCheck while the first SaveData may still be serialising vc. It then starts a second SaveData.

The results are real. Take two quick taps with valid input and a server that replies with a quoted 1 both times. Today, api/forms/SaveVehicleCheck receives two posts for the same JobId. Each run then starts its own JobSuccessActivity or FormsListActivity, so two copies of the next screen open. Both SaveData calls also share the _dialog field. Both dismissals can reach the second dialog, which would leave the first one showing. With the change, the first tap disables btVChkSave before the await. The second tap does nothing, and exactly one post and one navigation happen.

I considered adding a separate "saving" field and checking it at the top of the handler. The handler already holds btVChkSave, though, and a disabled view does not raise Click. Toggling Enabled around the await is therefore the smallest fix. It also shows the user that a save is in progress. On failure SaveData has already shown the reply as a toast, and the form keeps its values. So the button has to be enabled again in that case, or the user could never retry. After a success I keep it disabled. If the user comes back to this activity, which is not finished, they cannot post the same check a second time. The Cancel path stays as it is.

The failure case needs an else branch after the success block. The comment about failure must also say that Save becomes usable again. A test should pin three cases. First, two Click events during one pending save lead to a single post and a single StartActivity. Second, a reply other than 1 leaves btVChkSave enabled. Third, a reply of 1 leaves it disabled.

@@ -174,10 +174,14 @@
 
                     // SaveData runs on a pool thread and reaches the UI only through
                     // RunOnUiThread, for the progress dialog and the toast.
+                    // Save is disabled before the post starts, so a second tap cannot rebuild
+                    // vc.VehicleCheck under SaveData or post the same check twice.
+                    btVChkSave.Enabled = false;
                     bool success = await Task.Run(() => this.SaveData());
 
-                    // On failure nothing navigates and the form keeps its values, since SaveData
-                    // has already shown the server's reply as a toast.
+                    // On failure nothing navigates, the form keeps its values and Save is enabled
+                    // again for a retry, since SaveData has already shown the server's reply as a
+                    // toast. After a success Save stays disabled so the check is not resent.
                     if (success)
                     {
                         string JsonData = JsonConvert.SerializeObject(vc);
@@ -190,6 +194,10 @@
                         }
                         intent.PutExtra("JobId", JobId);
                         StartActivity(intent);
+                    }
+                    else
+                    {
+                        btVChkSave.Enabled = true;
                     }
                 }
 
